Creating a note always builds a complete empty activity record alongside it, even though that record is usually replaced straight away when the note is filled from stored data, or never looked at. When long lists of notes are loaded, this is wasted allocation for every row. Make creating and filling a note cheap when the empty record is not needed. Everything else must stay as it is: ActivityrecordFid on a fresh note still gives a non-null record, the same one on each read, null can still be assigned, IsChanged reports as before, and serialized notes keep their present contents.

The constructor sets the two numeric fields to 0 and then assigns m_activityrecord_fid a new TblActivityrecord. That object exists so that ActivityrecordFid is non-null on a fresh note, but it is paid for by every note, including the many whose record is overwritten a moment later by the setter. The setter never looks inside the old record; it only compares references and then drops it.

How much each of these objects costs depends on TblActivityrecord. At minimum it is one extra allocation per note. If its own constructor follows the same habit of filling foreign fields with empty objects, which is probable given the style here, one note drags a small chain of objects behind it. Either way the cost grows with the number of notes, and the usual way to fill such a class is one instance per row.

The simplest idea is to leave the field null in the constructor and build the record in the getter whenever the field is null. That is wrong here, because null is a legitimate value: the setter stores whatever it is given. A caller who assigns null to say that there is no activity record would read back a fresh empty one. So null in the field cannot by itself mean that nothing has been built yet, and I need a separate piece of state for that.

I therefore add a private boolean, m_activityrecordPending, which the constructor sets to true in place of building the record. The getter first calls a small helper that builds the record if the flag is up, stores it and lowers the flag. Every later read returns that same stored instance, so code that reads the property and then fills in the returned object keeps working: the object it filled is the one the note holds.

The setter needs more care than the getter. Today a fresh note holds an empty record that the caller has not seen, so assigning null compares that record with null, finds them different and raises m_isChanged. With deferral the field itself is null, and a bare reference comparison would call null over null unchanged. The flag has to take part in the comparison: while the record is pending, any incoming value counts as a change. That is exactly today's answer, since nobody can pass in a record that was never handed out.

Take a fresh note and assign a record R. Under the present lines the constructor builds an empty record E, the setter finds E and R are different references, IsChanged becomes true and E is garbage. Under the new lines no E exists, the pending flag makes the condition true, the flag is lowered and R is stored. The caller sees the same IsChanged and the same R, with one TblActivityrecord fewer built.

Now take a fresh note and assign null. Today E against null gives IsChanged true, and the property then reads null. With the new lines pending is true, so IsChanged is again true; pending goes to false, null is stored, and the getter's helper does nothing because the flag is down, so the read gives null. The third case is reading the property and assigning the result back: the read builds the record and lowers the flag, the references then match, and IsChanged stays false as it does now.

Serialization is the part most easily missed. The class is marked Serializable, so the runtime serializer copies fields and does not go through the property. A pending note written as it stands would carry a null record, and the copy would read null where today it reads an empty record. I add an OnSerializing callback that runs the same helper before the fields are gathered, so the record is in place by the time it is written. This needs the System.Runtime.Serialization namespace, which is part of the standard library.

The new flag itself must stay out of the serialized form, so it is marked NonSerialized. That keeps the set of stored fields as it is, and data written earlier still matches. It also gives the right state on the way back in: the formatter does not run the constructor, so the flag has its default value of false, and whatever was stored, a record or a null, is taken as it is. The class summary says every field is copied, which would no longer hold, so I correct that sentence too.

I considered going further and skipping the comparisons in the other setters once the changed flag is already up. I leave them alone. Comparing integers or a nullable date costs next to nothing, and the gain would not justify touching more members. The allocation in the constructor is the cost that clearly scales with the number of notes, and keeping to it leaves the behaviour easy to reason about.

There is one trade-off. A first read of ActivityrecordFid now writes to the note, so two threads reading the same fresh note at the same moment could each build a record, and one of them could keep an instance that the note does not hold. The setters already write without any locking, so an instance is presumably used by one thread at a time, and I do not add a lock that would put a cost back on every read. It still has to be checked that no mapping reads the private field directly instead of using the property.

If building the record throws, the helper has not yet lowered the flag, so the next read tries again instead of returning null. The exception would surface at the first read or at serialization rather than during construction. For a constructor that probably only sets defaults, this matters little, but it is why I assign the field before I clear the flag.

Tests should pin down the observable contract: a fresh note gives a non-null record, twice the same one, with IsChanged still false after the reads; assigning null to a fresh note raises IsChanged and reads back null; assigning the record just read leaves IsChanged false. A serialization round trip of an untouched note should give a non-null record, and one of a note set to null should give null. Those two together catch both a missing callback and a flag that comes back with the wrong value.

@@ -4,16 +4,23 @@
  * result into one shared changed flag. The flag therefore turns true on the first real change, and
  * no member here turns it back to false. MarkAsDeleted raises both the deleted and changed flags,
  * so a caller reading IsChanged and IsDeleted can tell how the instance was touched.
+ *
+ * The related activity record starts out as an empty one, but that empty record is only built when
+ * it is first read or when the note is serialized. Notes are created in bulk, and most of them get
+ * their real record assigned before anybody looks at the empty one.
  */
 namespace EasyPayDomain
 {
     #region | Using |
         using System;
+        using System.Runtime.Serialization;
     #endregion
     
     /// <summary>
-    /// Serializable lets the runtime serializer copy every field, the two private tracking flags
-    /// included, so a deserialized copy keeps its pending-change and deleted state.
+    /// Serializable lets the runtime serializer copy the fields, the private changed and deleted
+    /// flags included, so a deserialized copy keeps its pending-change and deleted state. Only
+    /// m_activityrecordPending is left out: the empty record is built before the fields are
+    /// written, so a deserialized copy never has one outstanding.
     /// </summary>
     [Serializable]
     public class TblActivityrecordnote
@@ -28,7 +35,17 @@
             private bool m_isDeleted;
             private int m_company_fid;
             private int m_activityrecordnote_pid;
+            /// <summary>
+            /// Holds null while m_activityrecordPending is true, so call EnsureActivityrecord before
+            /// reading it. Once the flag is false, null means that null was really assigned.
+            /// </summary>
             private TblActivityrecord m_activityrecord_fid;
+            /// <summary>
+            /// True from construction until the empty record is built or another value is assigned.
+            /// Not serialized: the default false is the right state for a deserialized copy.
+            /// </summary>
+            [NonSerialized]
+            private bool m_activityrecordPending;
             private DateTime? m_dateofnote;
             private string m_activityrecordnotes;
         #endregion
@@ -45,8 +62,9 @@
                 m_company_fid = 0;
                 m_activityrecordnote_pid = 0;
                 
-                // Initializing Foreign Objects with empty objects
-                m_activityrecord_fid = new TblActivityrecord();
+                // Foreign Objects start as empty objects, built only when they are needed
+                m_activityrecord_fid = null;
+                m_activityrecordPending = true;
                 
                 // Initializing date fields
                 m_dateofnote = null;
@@ -80,13 +98,19 @@
             public virtual TblActivityrecord ActivityrecordFid
                 {
                     get
-                    { return m_activityrecord_fid; }                                          
-                    set                                         
+                    {
+                        EnsureActivityrecord();
+                        return m_activityrecord_fid;
+                    }
+                    set
                     { 
                         // Reference comparison: assigning another TblActivityrecord with identical
                         // contents still marks the note changed, while reassigning the same
-                        // instance does not.
-                        m_isChanged |= (!Object.ReferenceEquals(m_activityrecord_fid, value));
+                        // instance does not. A pending empty record was never handed out, so no
+                        // incoming value can be that record: anything, null included, is a change.
+                        m_isChanged |= (m_activityrecordPending
+                                        || !Object.ReferenceEquals(m_activityrecord_fid, value));
+                        m_activityrecordPending = false;
                         m_activityrecord_fid = value; 
                     }                        
                 }
@@ -130,5 +154,31 @@
                 m_isChanged = true;
             }
         #endregion
+        
+        #region | Deferred Foreign Objects |
+            /// <summary>
+            /// Builds the empty activity record if it is still outstanding. This is not a change of
+            /// the note, so IsChanged is left alone. The flag is cleared last, so a failing
+            /// constructor leaves the record pending instead of leaving a null behind.
+            /// </summary>
+            private void EnsureActivityrecord()
+            {
+                if (m_activityrecordPending)
+                {
+                    m_activityrecord_fid = new TblActivityrecord();
+                    m_activityrecordPending = false;
+                }
+            }
+            
+            /// <summary>
+            /// The serializer reads the fields and not the properties, so the empty record has to be
+            /// in place before it starts. Otherwise an untouched note would come back with null.
+            /// </summary>
+            [OnSerializing]
+            private void PrepareForSerializing(StreamingContext context)
+            {
+                EnsureActivityrecord();
+            }
+        #endregion
     }
 }
